A customer who once turned down location, push or tracking can never be offered that permission again, because the prompt checks treat a denial and a grant as the same recorded answer. A screen where the customer deliberately revisits permissions therefore has no way to learn that a prompt is worth showing. Let a caller ask these checks, including the combined location and push ones, to count an earlier denial as a reason to prompt again. Someone who already agreed must still not be asked. Existing calls must keep their present results, and biometrics stays as it is.

The location, push and tracking checks all have the same shape: they look at whether a nullable DidDeny value is set, and answer false if it is and true if it is not. The value itself is never read. A customer with DidDenyLocation true and one with DidDenyLocation false get the same answer, even though the first refused and the second agreed. That is sensible for an automatic prompt at start-up, where nagging is the thing to avoid, but it leaves no way to ask the more deliberate question.

The information needed is already stored. DidDenyLocation, DidDenyPush and DidDenyTracking each distinguish three states: unset, true and false. Nothing has to be added to the preferences and nothing saved has to be cleared or rewritten. Clearing the stored answer to make the prompt come back would work in a crude way, but it loses the fact that the customer refused, and it would make every other use of the same check start prompting too. The wish to ask again belongs to the screen that is asking, so it should travel with the call.

I therefore add a trailing optional parameter, askAgainIfDenied, which is false unless the caller says otherwise. A separate family of methods for asking again would double five signatures for one yes-or-no difference. The parameter also reads well at a call site when it is passed by name, which matters because a bare true after a preferences object would tell a reader little.

The rule itself is the same for the three permissions, so I put it into one private helper, ShouldAsk, which takes the nullable answer and the option. An unset answer gives true, whatever the option says. A set answer gives true only if the option is on and the recorded value is a denial. Keeping that in one place means the three permissions cannot drift apart, and the public methods shrink to picking the right property.

Take a customer whose DidDenyLocation is true. Today ShouldAskForLocationPermissions sees that the value is set and returns false, and there is nothing the caller can do about it. Afterwards the same call still returns false, because the option defaults to false and the helper evaluates false and true. With askAgainIfDenied set to true the helper evaluates true and true, and the prompt is offered.

Now take DidDenyPush false, a customer who agreed. The present line returns false, and the new one returns false with the option off and also with it on, since the recorded value is not a denial. This is the case most easily got wrong: an option that merely ignored recorded answers would pester people who have already said yes. An unset DidDenyPush returns true today and returns true under both settings.

The two combined location and push checks have to pass the option on to both halves, otherwise a caller could re-offer each permission singly but not together. They keep the or between the halves, so with location granted and push denied the result is false by default and true with the option. The order of evaluation also stays: push is consulted only when location has answered false. The overload taking CustomerPreferences continues to hand the same object to both checks.

For compatibility, ordinary calls compile unchanged and bind to the same methods, and the two combined overloads still differ clearly, since one takes two preference objects and the other takes one. What an optional parameter does not cover is a method passed as a delegate with the old parameter list, or an assembly built separately against the old signature. Both are probably absent for helpers like these, but a search for such uses is worth doing before this goes in, and dependent projects need a rebuild.

Several comments state the old rule flatly and would become false. The opening comment says a prompt is offered only while no answer has been recorded, the location summary says any recorded answer stops it, and the tracking summary says an answer of either kind means no prompt. I reword each to include the exception, and the opening comment names location, push and tracking so that nobody expects the option to apply to biometrics. It is worth remembering that these checks only decide whether to offer; whether the platform shows its own dialog again after a refusal is a matter for the calling screen, which may have to send the customer to the system settings.

Tests should pin the full table for each single permission: unset, true and false, each with the option off and on. Six cases per permission are enough, and only the denied case with the option on differs from the present results. For the combined checks I would cover one granted and one denied in both arrangements, which shows that the option reaches each half, and both granted with the option on, which must stay false.

@@ -2,7 +2,8 @@
  * Decides from stored customer preferences whether biometric sign-in is on and whether to ask for
  * biometrics, location, push or tracking permission. The provider overloads look up biometric
  * preferences by customer.Id and hand them to the overloads that take preferences. A permission
- * prompt is offered only while no answer has been recorded.
+ * prompt is offered only while no answer has been recorded, unless the caller wants location, push
+ * or tracking to be offered again after a denial.
  */
 using Veltalix.Model.Core;
 using Veltalix.Provider.Core;
@@ -83,48 +84,74 @@
         }
 
         /// <summary>
-        /// Any recorded DidDenyLocation answer, whether true or false, stops the prompt. Only an
-        /// unset value returns true.
+        /// An unset DidDenyLocation returns true. Any recorded answer stops the prompt, except that
+        /// a denial returns true when askAgainIfDenied is set.
         /// </summary>
-        public static bool ShouldAskForLocationPermissions(this Customer customer, LocationPreferences locationPreferences)
+        public static bool ShouldAskForLocationPermissions(this Customer customer,
+            LocationPreferences locationPreferences,
+            bool askAgainIfDenied = false)
         {
-            return locationPreferences.DidDenyLocation.HasValue ? false : true;
-        }
-
-        public static bool ShouldAskForPushPermissions(this Customer customer, PushPreferences pushPreferences)
-        {
-            return pushPreferences.DidDenyPush.HasValue ? false : true;
+            return ShouldAsk(locationPreferences.DidDenyLocation, askAgainIfDenied);
         }
 
         /// <summary>
-        /// True when either location or push is still unanswered.
+        /// An unset DidDenyPush returns true. Any recorded answer stops the prompt, except that a
+        /// denial returns true when askAgainIfDenied is set.
+        /// </summary>
+        public static bool ShouldAskForPushPermissions(this Customer customer,
+            PushPreferences pushPreferences,
+            bool askAgainIfDenied = false)
+        {
+            return ShouldAsk(pushPreferences.DidDenyPush, askAgainIfDenied);
+        }
+
+        /// <summary>
+        /// True when either location or push is still unanswered, or when either was denied and
+        /// askAgainIfDenied is set.
         /// </summary>
         public static bool ShouldAskForLocationAndPushPermissions(this Customer customer,
             LocationPreferences locationPreferences,
-            PushPreferences pushPreferences)
+            PushPreferences pushPreferences,
+            bool askAgainIfDenied = false)
         {
-            return customer.ShouldAskForLocationPermissions(locationPreferences) ||
-                customer.ShouldAskForPushPermissions(pushPreferences);
+            return customer.ShouldAskForLocationPermissions(locationPreferences, askAgainIfDenied) ||
+                customer.ShouldAskForPushPermissions(pushPreferences, askAgainIfDenied);
         }
 
         /// <summary>
-        /// Passes the same customerPreferences object to both the location check and the push
-        /// check.
+        /// Passes the same customerPreferences object and askAgainIfDenied value to both the
+        /// location check and the push check.
         /// </summary>
         public static bool ShouldAskForLocationAndPushPermissions(this Customer customer,
-            CustomerPreferences customerPreferences)
+            CustomerPreferences customerPreferences,
+            bool askAgainIfDenied = false)
         {
-            return customer.ShouldAskForLocationPermissions(customerPreferences) ||
-                customer.ShouldAskForPushPermissions(customerPreferences);
+            return customer.ShouldAskForLocationPermissions(customerPreferences, askAgainIfDenied) ||
+                customer.ShouldAskForPushPermissions(customerPreferences, askAgainIfDenied);
         }
 
         /// <summary>
-        /// As with location and push, a recorded answer of either kind means no prompt.
+        /// As with location and push, a recorded answer of either kind means no prompt, except for
+        /// a denial when askAgainIfDenied is set.
         /// </summary>
         public static bool ShouldAskForTrackingPermissions(this Customer customer,
-            TrackingPreferences trackingPreferences)
+            TrackingPreferences trackingPreferences,
+            bool askAgainIfDenied = false)
         {
-            return trackingPreferences.DidDenyTracking.HasValue ? false : true;
+            return ShouldAsk(trackingPreferences.DidDenyTracking, askAgainIfDenied);
+        }
+
+        /// <summary>
+        /// Unset gives true. A recorded false means the customer agreed, so it never prompts again.
+        /// </summary>
+        private static bool ShouldAsk(bool? didDeny, bool askAgainIfDenied)
+        {
+            if (didDeny.HasValue)
+            {
+                return askAgainIfDenied && didDeny.Value;
+            }
+
+            return true;
         }
 
     }
